When a return line from a base document is already fully picked, asking to add a batch or a serial number to it is refused, but only at the end. By then the item's flags have been overwritten, its distribution number blanked and, with bins enabled, a default bin lookup made for nothing. Code that calls these actions directly is left holding a half-prepared item. The refusal should come first in both actions, with the same message, leaving the item as it was passed in. Lines that are accepted must get the same result as today.

Both actions do their work in an awkward order. DoAddBatch writes ShowBatchQueue, QuantityCatchWeight, EditBatchQty and DistNumber, then asks Return.Manager for the default bin if BinEnabled is set, and only after that decides whether the line may be touched at all. DoAddSerial has the same shape with fewer flags. The test for a picked line depends on FromBaseDoc, OpenQuantity and Quantity, none of which the preceding assignments write, so nothing it needs is produced by the steps in front of it.

For a plain web request the damage is small: the exception means the altered item is never sent back, and the cost is a pointless lookup. It matters more inside the program, because other parts of the same controller call DoAddBatch and DoAddSerial as ordinary methods and pass their own BusinessItem. The item is changed in place, so whoever catches the exception holds an object whose DistNumber is gone and whose flags say that batch or serial entry has begun, although it was refused.

Take a batch item with FromBaseDoc true, OpenQuantity 5, Quantity 5, DistNumber "B-17" and BinEnabled true, in a warehouse where the lookup gives 0. Today QuantityCatchWeight becomes 1, DistNumber becomes an empty string, the lookup runs, ShowBinSelection becomes true, and then "This line is already picked" is thrown. With the check in front, the same exception with the same text is thrown, DistNumber is still "B-17", ShowBinSelection is whatever was passed in, and no lookup happens.

Now change Quantity to 3. The check passes both before and after, the flags are written with the same values, the lookup gives 0 and ShowBinSelection is set to true. The item that reaches the response is the same either way. That is the property I most want to keep: the new order may only be noticeable on the refused path.

I could simply move the condition up in each method. But the condition and its throw are already written out twice, and so is the bin lookup, word for word. The two copies have to agree on what counts as picked, and the position of the check is now part of the contract as well. I prefer one private method that refuses a picked line and another that handles the bin selection, each called from both actions. What is left in the action bodies is then what really differs between batch and serial: which flags are set. I leave the building of the response alone, since it has no part in this problem.

Another route would be to keep the order and restore the old values when the check fails. That needs a copy of every field written, has to be extended whenever a flag is added, and still pays for the lookup. Checking first needs no undo at all.

One ordering detail deserves care. Reading Connection stays the first real step, ahead of the check. That property may well fail when there is no valid session, and in that case the caller should keep getting that failure and not a message about the line. There is one deliberate shift in precedence: if a line is already picked and the default bin lookup would itself fail, the caller now hears that the line is picked. That is the more useful answer, and it follows directly from refusing first.

I keep the comparison exactly as it is. It is an equality test, so OpenQuantity 5 with Quantity 6 passes today and will keep passing; whether over-picking should be refused is a separate business decision. Likewise a lookup result other than 0 leaves ShowBinSelection as posted, and a line without a base document is never refused. The new methods are private, so they should not become routable actions, and I make them instance methods because I have not confirmed that Translator and Return resolve from a static context. The comment at the top describes the old sequence and has to be reworded, and the explanations of the two conditions belong with the shared methods.

Tests should pin down both actions. For a picked base-document line, I would assert the exception, that every field of the item equals what was passed in, and that no default bin lookup is made. For Quantity 3 against OpenQuantity 5, I would assert the flags, the emptied DistNumber and ShowBinSelection for a lookup result of 0 and for a non-zero one. A line with equal quantities but FromBaseDoc false should still go through.

@@ -1,8 +1,8 @@
 /*
  * Two PUT endpoints prepare a posted return line for entering a batch or a serial number. Each
- * sets client flags on the item, checks for a default return bin when bins are enabled, rejects a
- * base-document line whose open quantity equals its quantity, and sends the changed item back as
- * JSON.
+ * first rejects a base-document line whose open quantity equals its quantity, then sets client
+ * flags on the item, checks for a default return bin when bins are enabled, and sends the changed
+ * item back as JSON. A rejected item is left as it was posted.
  */
 using CylaLia.Base;
 using CylaLia.Connection;
@@ -28,21 +28,14 @@
             var response = new HttpResponseMessage(HttpStatusCode.OK);
 
             WMSConnection wmsConnection = Connection;
+            RejectPickedReturnLine(bi);
+
             bi["ShowBatchQueue"] = true;
             bi["QuantityCatchWeight"] = 1;
             bi["EditBatchQty"] = false;
             bi["DistNumber"] = "";
             bi["ShowBatchQueue"] = true;
-            // A lookup result of 0 turns on bin selection; with any other result the posted flag
-            // stays as it was.
-            if (bi["BinEnabled"] && Return.Manager.GetDefaultBinAbsToReturn(wmsConnection, bi["WhsCode"], bi["ItemCode"]) == 0)
-                bi["ShowBinSelection"] = true;
-
-            // Only lines from a base document are checked: OpenQuantity 5 with Quantity 5 throws,
-            // while 5 with 3 passes. The exception ends the request before any response content is
-            // built.
-            if (bi["FromBaseDoc"] && (bi["OpenQuantity"] == bi["Quantity"]))
-                throw new Exception(Translator.Translate(string.Format("This line is already picked")));
+            ShowBinSelectionWithoutDefaultBin(wmsConnection, bi);
 
             response.Content = new ObjectContent<BusinessItem>(
                 bi,
@@ -60,14 +53,12 @@
             var response = new HttpResponseMessage(HttpStatusCode.OK);
 
             WMSConnection wmsConnection = Connection;
+            RejectPickedReturnLine(bi);
+
             // Unlike the batch path, this sets no catch-weight quantity and no batch-queue flag.
             bi["EditSerialQty"] = false;
             bi["DistNumber"] = "";
-            if (bi["BinEnabled"] && Return.Manager.GetDefaultBinAbsToReturn(wmsConnection, bi["WhsCode"], bi["ItemCode"]) == 0)
-                bi["ShowBinSelection"] = true;
-
-            if (bi["FromBaseDoc"] && (bi["OpenQuantity"] == bi["Quantity"]))
-                throw new Exception(Translator.Translate(string.Format("This line is already picked")));
+            ShowBinSelectionWithoutDefaultBin(wmsConnection, bi);
 
             response.Content = new ObjectContent<BusinessItem>(
                 bi,
@@ -76,5 +67,23 @@
 
             return response;
         }
+
+        // Call this before the item is changed or the default bin is looked up, so that a refused
+        // item keeps the values it was passed in with.
+        // Only lines from a base document are checked: OpenQuantity 5 with Quantity 5 throws,
+        // while 5 with 3 passes.
+        private void RejectPickedReturnLine(BusinessItem bi)
+        {
+            if (bi["FromBaseDoc"] && (bi["OpenQuantity"] == bi["Quantity"]))
+                throw new Exception(Translator.Translate(string.Format("This line is already picked")));
+        }
+
+        // The lookup runs only when bins are enabled. A result of 0 turns on bin selection; with any
+        // other result the posted flag stays as it was.
+        private void ShowBinSelectionWithoutDefaultBin(WMSConnection wmsConnection, BusinessItem bi)
+        {
+            if (bi["BinEnabled"] && Return.Manager.GetDefaultBinAbsToReturn(wmsConnection, bi["WhsCode"], bi["ItemCode"]) == 0)
+                bi["ShowBinSelection"] = true;
+        }
     }
 }
